Exporting a grid leaves that grid changed. After ValidateBeforeExport or RefreshClipboard runs, any rows or cells the user had selected are gone. The grid's clipboard copy mode also stays switched to include headers, so an ordinary Ctrl+C from that grid later pastes a header line the user never asked for. If the copy fails partway, the grid is even left with every row selected.

An export should leave the grid as it found it: the same selection and the same copy mode, whether the copy succeeds or throws. The clipboard contents produced for the export must stay exactly as they are today.

CopyDataToClipboard is the only place that touches the grid's state. To get every row onto the clipboard with column titles, it does four things in order. It sets ClipboardCopyMode to IncludeHeader, calls SelectAll, runs ApplicationCommands.Copy against the grid, and then calls UnselectAll. Nothing is saved before this and nothing is put back afterwards. The comment above those calls even says so: the grid ends with no selection, and the earlier selection is not restored. The copy mode is never reset at all.

Both ValidateBeforeExport and RefreshClipboard go through this method. So any export, or any clipboard refresh after one, wipes out what the user was looking at. It also quietly changes how that grid behaves for the rest of the session. A second issue is ordering. If the Copy command throws, UnselectAll is never reached, and the grid stays fully selected with the header mode still set.

Here is a concrete case. Take a grid of ten rows in FullRow, Extended mode, where the user has selected rows 2 and 5 and the copy mode is the default ExcludeHeader. Today, after ValidateBeforeExport, the clipboard holds a header line plus ten rows. The grid shows no selection and its mode reads IncludeHeader. With the fix, the clipboard holds the same header line plus ten rows. Afterwards rows 2 and 5 are selected again and the mode is back to ExcludeHeader. The same user pressing Ctrl+C then gets two rows with no header, as they would if no export had happened.

The fix is to capture the state before touching it and restore it in a finally block. Before the copy, I record the current ClipboardCopyMode, a copy of SelectedItems and a copy of SelectedCells. These have to be copies, because the live collections are emptied by UnselectAll. The SelectAll and Copy calls go inside a try. The finally block still calls UnselectAll, then reapplies the saved selection, then sets the copy mode back. An exception from the copy still propagates unchanged to the caller, but the grid no longer gets stuck in its temporary state. Copying a list of DataGridCellInfo needs System.Collections.Generic, which the file does not import yet.

I considered not changing the selection at all, for instance by copying the items some other way. The file's approach depends on the built-in Copy command, which honours column headers, column order and visibility. The comment about the spreadsheet export treating the first pasted row as the header suggests that exact layout matters. Keeping SelectAll and Copy, and only undoing their side effects, keeps the clipboard text byte-for-byte the same.

Restoring the selection depends on the grid's SelectionUnit, so I put that logic in a small private helper. In FullRow mode, SelectedCells cannot be used to reselect, so the saved items go back through SelectedItems. When SelectionMode is Single, SelectedItems cannot be added to, so the first saved item is assigned to SelectedItem instead. In Cell and CellOrRowHeader modes, the saved cells are re-added to SelectedCells. That covers rows picked by header too, because those appear as selected cells.

There are a few edge cases. The selection is saved and restored within one call, so the items should normally still be there. Even so, an item or cell whose row is no longer in Items is skipped rather than risking an exception. A DataGridCellInfo that is not IsValid is skipped as well. An empty saved selection simply leaves the grid unselected, which matches today's outcome for a grid that had nothing selected. The outdated comment about the selection not being restored has to go, and the comments should describe the save-and-restore.

A test should pin down several things. A grid with rows 2 and 5 selected and ExcludeHeader mode should come back from ValidateBeforeExport with exactly those two rows selected and ExcludeHeader. The clipboard text should still start with the header row and contain every item. A Cell-mode grid with a single selected cell should get that cell back. A Single-mode FullRow grid should get its SelectedItem back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -133,15 +134,68 @@
             }
 
 
+            // The grid's own copy mode and selection are remembered first, so that the export
+            // leaves the grid exactly as the user had it, even if the copy fails.
+            DataGridClipboardCopyMode previousCopyMode = SelectedDataGrid.ClipboardCopyMode;
+            List<object> previousItems = new List<object>();
+            foreach (object item in SelectedDataGrid.SelectedItems)
+            {
+                previousItems.Add(item);
+            }
+            List<DataGridCellInfo> previousCells = new List<DataGridCellInfo>(SelectedDataGrid.SelectedCells);
+
             // Including the headers makes the first pasted row the column titles, which the
             // spreadsheet export formats as the header.
             SelectedDataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            // The copy command only takes selected cells, so all rows are selected first.
-            // Afterwards the grid has no selection, and any earlier selection is not restored.
-            SelectedDataGrid.SelectAll();
-            ApplicationCommands.Copy.Execute(null, SelectedDataGrid);
-            SelectedDataGrid.UnselectAll();
-
+            try
+            {
+                // The copy command only takes selected cells, so all rows are selected first.
+                SelectedDataGrid.SelectAll();
+                ApplicationCommands.Copy.Execute(null, SelectedDataGrid);
+            }
+            finally
+            {
+                SelectedDataGrid.UnselectAll();
+                RestoreSelection(SelectedDataGrid, previousItems, previousCells);
+                SelectedDataGrid.ClipboardCopyMode = previousCopyMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection the grid had before the data was copied to the clipboard
+        /// </summary>
+        private static void RestoreSelection(DataGrid dataGrid, List<object> items, List<DataGridCellInfo> cells)
+        {
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    if (items.Count > 0 && dataGrid.Items.Contains(items[0]))
+                    {
+                        dataGrid.SelectedItem = items[0];
+                    }
+                }
+                else
+                {
+                    foreach (object item in items)
+                    {
+                        if (dataGrid.Items.Contains(item))
+                        {
+                            dataGrid.SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (DataGridCellInfo cell in cells)
+                {
+                    if (cell.IsValid && dataGrid.Items.Contains(cell.Item))
+                    {
+                        dataGrid.SelectedCells.Add(cell);
+                    }
+                }
+            }
         }
 
         #endregion
